Several shooting tests walk through levels, trigger tags or component types inside one loop, or pack unrelated behaviours into one test. When an early variant fails, the later ones never run, and a failure does not say which level or type broke. Some variants are also never checked at all. The briefcase ending is only tried after the second talk trigger. Each body-hit kill counter is only seen next to other enemies. The bar-stop failure runs after an emptied magazine, so it cannot show which of the two caused the failure. Each variant should run and be reported on its own, and these gaps should be closed.

The file builds scripted scenes and steps them frame by frame. Several tests cover more than one variant in a single method. KillGoalsAndSpeedPerScene loops over three level and goal pairs, then tries the level 7 briefcase case, then checks CharterScript.speed for levels 3 and 4. MuzzleFireCopiesChunksEverySecond loops over every type whose name starts with gunparticles. TalkTriggersAndBriefcase loops over "indi" and "indi2" and then checks the briefcase trigger once, against whatever pc the last pass left. MagazineShowsAndEmptyOrBarStopFails builds two HUDs in a row.

The cost is what xUnit does with a loop. The first failing Assert ends the method. Take the kill goals: if level 6 with goal 4 never shows success by 2.1 s, the test stops there. Levels 9 and 11, the briefcase level and both speed checks never run. The report names the method only, not which level broke. The muzzle loop has the same problem, and the type is never named in the failure.

xUnit already gives the right shape for this. A Theory with InlineData gives one row per level, goal or tag. The Xunit namespace is already imported, so nothing new comes in. For the gunparticles types, the row set comes from reflection, so I use MemberData with a static provider that returns one object array per type. That provider needs IEnumerable from System.Collections.Generic, which becomes the one new import. Another option would be to keep the loops and collect failures into a list. That means rebuilding what the framework already does, and a row's name in the report would still be lost. Theories are clearly better.

The split should also close gaps the loops hide, not only reshape them. In the talk test, the briefcase part runs only after "indi2", because pc comes from the last pass. As a theory taking the tag, each row runs the full sequence: activation, sittalk at 0.4 s, idle and sittalking by 7.6 s, then the bcase trigger vanishing and success showing between 0.9 and 1.1 s. So the briefcase ending is now also checked after an "indi" talk. The method keeps its name and its assertions. Only the loop and the trailing comment about "the last loop pass" go away.

The kill goals become one theory with rows (6, 4), (9, 5) and (11, 6). The body stays as it is: goal − 1 kills for 2.5 s and no success, then the goal, nothing at 1.9 s, and success with timeScale 0 by 2.1 s. The briefcase level becomes its own fact. It is worth sharpening: today it only sets 5 kills and checks the info appears. I add the same one-short step the goal rows use. With 4 kills for 2.5 s, the info must stay hidden, and then 5 kills show it with success still inactive. The speed checks become a theory with rows (3, 2) and (4, 10). Its comment keeps the point that 1 is what Clean leaves.

The magazine test has a real weakness. Clean resets bar.barstop and CharterScript.speed but does not touch playerhealth.Magzine. The first half sets Magzine to 0. The second Hud(5) call probably starts with Magzine still 0, unless playerhealth's start-up reloads it from BulletMagnizine. That still has to be checked. Either way, the barstop half as written cannot tell a barstop failure from an empty-magazine failure. In the split, the barstop fact sets Magzine to 7 after the HUD starts. It runs 0.3 s and checks that the failed dialog is still hidden. Only then does it set bar.barstop and expect failed with timeScale 0 within 0.3 s. The empty-magazine fact keeps the original first half unchanged.

Body hits also need a row per enemy. BodyHitDamagesReactsAndCounts sees enemycount1 rise after an ene1 hit. HeadHitTriplesDamageAndCountsOnce sees enemycount2 rise for ene2 while enemycount3 stays at 1. Neither test puts a single enemy alone in a scene and checks that its hit leaves the other two counters at zero. The comment "Later hits count for their own enemy alone" claims exactly that. I add a theory over 1, 2 and 3. It builds one Body tagged eneN, steps once and checks all three counters are 0. Then it fires once, expects hp 90, runs 0.8 s, and expects counter N at 1 and the others at 0.

I chose 0.8 s because counters do not all rise at the same moment. enemycount1 rises one frame after the hit. enemycount3 is only asserted at 0.5 s after a head hit and at 0.8 s after a body hit, so 0.8 s covers every case the file already pins.

Reading the counters by number needs a small table of three Func<int> that return Hit_Body.enemycount1, 2 and 3. I avoid reflection on Hit_Body here. These counters are reached through the Hit_Body name, and they may well be inherited statics. A plain GetField with static flags would then miss them without FlattenHierarchy. Lambdas over the names the file already uses are safe and read plainly.

For the gunparticles theory, the body is the old loop body moved out one indent level. Host.Reset() stays at the top, so each row still starts from an empty host. The provider uses the same Where filter as before. gunparticles itself matches that filter, so there is always at least one row. If the filter ever came up empty, xUnit reports a theory with no data instead of passing quietly, as the empty foreach does today. Passing a Type as theory data should be fine, since xUnit can probably serialise Type for row names.

Hud keeps its Host.Reset() and Clean() calls. Its comment says this lets one test build several levels in turn. After the split, no test calls Hud twice, so that reason no longer holds. The reset still matters, because each HUD should start from an empty scene with fresh statics, whatever ran before. I rewrite that comment and the matching sentence in the file header. The header also gets a sentence on why variants are theories.

Some values under the old and new code. The kill goals, where level 9 is broken and never shows success: today the method stops at level 9's last assert. Level 11, the briefcase, and the speeds for levels 3 and 4 are never checked, and the report only names KillGoalsAndSpeedPerScene. With the theory, rows (6, 4) and (11, 6) and the other tests pass, and only the row for 9 and 5 fails. The talk tag "indi": today nothing checks that bcase disappears or that success shows by 1.1 s after it. With the new row, both are asserted, exactly as for "indi2".

Nothing else in the file changes. Body, Fire, Fly, Tagged, Shooting and the other helpers keep their signatures. The remaining tests keep their checks, and no assertion is dropped or widened. Every old check now sits in at least one row or fact. The only additions are the single-enemy counter rows, the briefcase one-short step, the loaded-magazine step before barstop, and the briefcase check after "indi".

@@ -4,10 +4,13 @@
  * test builds objects with Make, Add, Body or Tagged, advances frames with Host.Step or Host.Run,
  * and then asserts on component state. Clean runs from the constructor and from Dispose, so the
  * static fields these scripts share start each test from fixed values. Hud also resets the host
- * and calls Clean itself, so one test can build several levels in turn. Fire and Fly move an
- * AS_Bullet through the frames until it is destroyed or 1000 steps pass.
+ * and calls Clean itself, so every HUD starts from an empty scene. Fire and Fly move an
+ * AS_Bullet through the frames until it is destroyed or 1000 steps pass. Scenarios that vary only
+ * by enemy, level, trigger tag or component type are theories with one row per variant, so a
+ * failing variant is reported on its own and does not hide the ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -87,6 +90,12 @@
 		// The gun's shot: a bullet started 6 units before the target, flying until it is gone.
 		static void Fire(Component target) { Fly(Make("bullet", target.transform.position - new Vector3(0, 0, 6), typeof(AS_Bullet))); }
 
+		/// <summary>
+		/// The kill counters for ene1 to ene3, indexed by enemy number minus one, so a theory row
+		/// can check its own counter and the other two.
+		/// </summary>
+		static readonly Func<int>[] Counts = { () => Hit_Body.enemycount1, () => Hit_Body.enemycount2, () => Hit_Body.enemycount3 };
+
 		[Fact]
 		public void BodyHitDamagesReactsAndCounts()
 		{
@@ -120,6 +129,26 @@
 			Fire(weak);
 			Host.Run(0.8f);
 			Assert.True(weak.GetComponent<Status>().hp == 1 && !Anim(weak).isPlaying && Hit_Body.enemycount3 == 1);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BodyHitCountsOnlyItsOwnEnemy(int n)
+		{
+			// A lone enemy tagged eneN starts with all three counters at 0.
+			Hit_Body ene = Body("ene" + n, new Vector3(0, 0, 10));
+			Host.Step();
+			Assert.All(Counts, c => Assert.Equal(0, c()));
+
+			// One body hit takes 10 of 100 hp. By 0.8 s, late enough for every counter the other
+			// tests see rise, enemycountN is 1 and the other two are still 0.
+			Fire(ene);
+			Assert.Equal(90, ene.GetComponent<Status>().hp);
+			Host.Run(0.8f);
+			for (int i = 1; i <= 3; i++)
+				Assert.Equal(i == n ? 1 : 0, Counts[i - 1]());
 		}
 
 		[Fact]
@@ -395,7 +424,8 @@
 		// A sniper level's HUD (playerhealth) and dialogs.
 		playerhealth Hud(int level, out GameDialogs d)
 		{
-			// Resetting the host and the statics here lets one test build several levels in turn.
+			// Resetting the host and the statics here gives every HUD an empty scene and fresh
+			// statics, whatever ran before it.
 			Host.Reset();
 			Clean();
 			Application.loadedLevel = level;
@@ -415,7 +445,7 @@
 		}
 
 		[Fact]
-		public void MagazineShowsAndEmptyOrBarStopFails()
+		public void MagazineShowsAndEmptyFails()
 		{
 			playerhealth p = Hud(5, out GameDialogs d);
 			// Magzine is static, and the HUD shows its value in bullet.text on the next frame.
@@ -428,74 +458,103 @@
 			Assert.Equal("You have used all the Bullets.", p.bulletfinish.text);
 			Host.Run(0.3f);
 			Assert.True(d.failed.activeSelf && Time.timeScale == 0f);
-
-			Hud(5, out d);
-			// bar.barstop, which the bar sets when it runs empty, fails the level the same way.
+		}
+
+		[Fact]
+		public void BarStopFails()
+		{
+			Hud(5, out GameDialogs d);
+			// Clean leaves Magzine alone, so it is loaded here; the level then keeps running, and
+			// the failure below can only come from bar.barstop, which the bar sets when it runs
+			// empty.
+			playerhealth.Magzine = 7;
+			Host.Run(0.3f);
+			Assert.False(d.failed.activeSelf);
 			bar.barstop = true;
 			Host.Run(0.3f);
 			Assert.True(d.failed.activeSelf && Time.timeScale == 0f);
 		}
 
-		[Fact]
-		public void KillGoalsAndSpeedPerScene()
-		{
-			// Each pair is a level and its kill goal: levels 6, 9 and 11 need 4, 5 and 6 kills.
-			foreach (int[] goal in new[] { new[] { 6, 4 }, new[] { 9, 5 }, new[] { 11, 6 } })
-			{
-				Hud(goal[0], out GameDialogs d);
-				playerhealth.Enemycounter = goal[1] - 1;
-				Host.Run(2.5f);
-				Assert.False(d.success.activeSelf);
-				// One short of the goal, nothing happens; at the goal, success shows between 1.9
-				// and 2.1 s and time stops.
-				playerhealth.Enemycounter = goal[1];
-				Host.Run(1.9f);
-				Assert.False(d.success.activeSelf);
-				Host.Run(0.2f);
-				Assert.True(d.success.activeSelf && Time.timeScale == 0f);
-			}
-			// Level 7 with 5 kills shows the briefcase info instead of the success dialog.
-			playerhealth b = Hud(7, out GameDialogs d7);
+		// Each row is a level and its kill goal: levels 6, 9 and 11 need 4, 5 and 6 kills.
+		[Theory]
+		[InlineData(6, 4)]
+		[InlineData(9, 5)]
+		[InlineData(11, 6)]
+		public void KillGoalShowsSuccess(int level, int goal)
+		{
+			Hud(level, out GameDialogs d);
+			playerhealth.Enemycounter = goal - 1;
+			Host.Run(2.5f);
+			Assert.False(d.success.activeSelf);
+			// One short of the goal, nothing happens; at the goal, success shows between 1.9 and
+			// 2.1 s and time stops.
+			playerhealth.Enemycounter = goal;
+			Host.Run(1.9f);
+			Assert.False(d.success.activeSelf);
+			Host.Run(0.2f);
+			Assert.True(d.success.activeSelf && Time.timeScale == 0f);
+		}
+
+		[Fact]
+		public void BriefcaseLevelShowsInfoInsteadOfSuccess()
+		{
+			// Level 7 with 4 kills shows nothing yet; with 5 it shows the briefcase info instead
+			// of the success dialog.
+			playerhealth b = Hud(7, out GameDialogs d);
+			playerhealth.Enemycounter = 4;
+			Host.Run(2.5f);
+			Assert.False(b.BreifCaseInfo.activeSelf || d.success.activeSelf);
 			playerhealth.Enemycounter = 5;
 			Host.Run(2.5f);
-			Assert.True(b.BreifCaseInfo.activeSelf && !d7.success.activeSelf);
-			// Levels 3 and 4 set CharterScript.speed to 2 and 10 when the HUD starts, up from the
-			// 1 that Clean leaves.
-			Hud(3, out d7);
-			Assert.Equal(2f, CharterScript.speed);
-			Hud(4, out d7);
-			Assert.Equal(10f, CharterScript.speed);
-		}
-
-		[Fact]
-		public void MuzzleFireCopiesChunksEverySecond()
-		{
-			// Every type whose name starts with gunparticles gets the same checks, each in a fresh
-			// host.
-			foreach (Type t in typeof(gunparticles).Assembly.GetTypes().Where(t => t.Name.StartsWith("gunparticles")))
-			{
-				Host.Reset();
-				GameObject chunks = Make("chunks");
-				chunks.tag = "chunks";
-				Behaviour fire = (Behaviour)Make("enemy", t).GetComponent(t);
-				// The fields are set by reflection because each variant is its own type with its
-				// own chunks and position fields.
-				t.GetField("chunks").SetValue(fire, chunks);
-				t.GetField("position").SetValue(fire, Make("muzzle", new Vector3(3, 4, 5)));
-				// Skip(1) leaves out the original tagged chunks object, so only the copies are
-				// counted.
-				Func<GameObject[]> copies = () => GameObject.FindGameObjectsWithTag("chunks").Skip(1).ToArray();
-				// One copy exists by 0.92 s and two by 1.12 s, all at the muzzle; once the
-				// component is disabled, no more copies appear.
-				Host.Run(0.92f);
-				Assert.Single(copies());
-				Host.Run(0.2f);
-				Assert.Equal(2, copies().Length);
-				Assert.All(copies(), c => Near(new Vector3(3, 4, 5), c.transform.position));
-				fire.enabled = false;
-				Host.Run(2f);
-				Assert.Equal(2, copies().Length);
-			}
+			Assert.True(b.BreifCaseInfo.activeSelf && !d.success.activeSelf);
+		}
+
+		// Levels 3 and 4 set CharterScript.speed to 2 and 10 when the HUD starts, up from the 1
+		// that Clean leaves.
+		[Theory]
+		[InlineData(3, 2f)]
+		[InlineData(4, 10f)]
+		public void StartSpeedPerLevel(int level, float speed)
+		{
+			Hud(level, out _);
+			Assert.Equal(speed, CharterScript.speed);
+		}
+
+		/// <summary>
+		/// One row per type whose name starts with gunparticles, so each muzzle-fire variant is
+		/// checked and reported on its own.
+		/// </summary>
+		public static IEnumerable<object[]> GunParticleTypes()
+		{
+			return typeof(gunparticles).Assembly.GetTypes().Where(t => t.Name.StartsWith("gunparticles")).Select(t => new object[] { t });
+		}
+
+		[Theory]
+		[MemberData(nameof(GunParticleTypes))]
+		public void MuzzleFireCopiesChunksEverySecond(Type t)
+		{
+			// Each variant gets the same checks in a fresh host.
+			Host.Reset();
+			GameObject chunks = Make("chunks");
+			chunks.tag = "chunks";
+			Behaviour fire = (Behaviour)Make("enemy", t).GetComponent(t);
+			// The fields are set by reflection because each variant is its own type with its own
+			// chunks and position fields.
+			t.GetField("chunks").SetValue(fire, chunks);
+			t.GetField("position").SetValue(fire, Make("muzzle", new Vector3(3, 4, 5)));
+			// Skip(1) leaves out the original tagged chunks object, so only the copies are
+			// counted.
+			Func<GameObject[]> copies = () => GameObject.FindGameObjectsWithTag("chunks").Skip(1).ToArray();
+			// One copy exists by 0.92 s and two by 1.12 s, all at the muzzle; once the component
+			// is disabled, no more copies appear.
+			Host.Run(0.92f);
+			Assert.Single(copies());
+			Host.Run(0.2f);
+			Assert.Equal(2, copies().Length);
+			Assert.All(copies(), c => Near(new Vector3(3, 4, 5), c.transform.position));
+			fire.enabled = false;
+			Host.Run(2f);
+			Assert.Equal(2, copies().Length);
 		}
 
 		// The shooting scene: the player (its mesh the second child) and seven enemies.
@@ -548,33 +607,32 @@
 			Assert.False(e.GetComponent<charterstop>().enabled || e.GetComponent<gunparticles>().enabled || e.GetComponent<AudioSource>().enabled);
 		}
 
-		[Fact]
-		public void TalkTriggersAndBriefcase()
-		{
-			playerControll pc = null;
-			foreach (string tag in new[] { "indi", "indi2" })
-			{
-				Host.Reset();
-				GameObject[] enes = Shooting(out pc);
-				// ene1 and ene7 start inactive, so the trigger can be seen turning them on.
-				enes[0].SetActive(false);
-				enes[6].SetActive(false);
-				Collider trigger = Tagged(tag);
-				Host.Step();
-				pc.SendMessage("OnTriggerEnter", trigger);
-				// Skip(2).Take(4) selects ene3 to ene6, none of which may be active after the
-				// trigger.
-				Assert.False(trigger.gameObject.activeSelf || pc.GetComponent<RadarSystem>().enabled || pc.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled);
-				Assert.True(enes[0].activeSelf && enes[6].activeSelf);
-				Assert.DoesNotContain(enes.Skip(2).Take(4), e => e.activeSelf);
-				Host.Run(0.4f);
-				// ene1 plays sittalk by 0.4 s; by 7.6 s it idles and ene2 plays sittalking.
-				Assert.True(Anim(enes[0]).IsPlaying("sittalk"));
-				Host.Run(7.2f);
-				Assert.True(Anim(enes[0]).IsPlaying("idle") && Anim(enes[1]).IsPlaying("sittalking"));
-			}
-			// pc comes from the last loop pass; the briefcase trigger must vanish, and success
-			// shows between 0.9 and 1.1 s.
+		[Theory]
+		[InlineData("indi")]
+		[InlineData("indi2")]
+		public void TalkTriggersAndBriefcase(string tag)
+		{
+			Host.Reset();
+			GameObject[] enes = Shooting(out playerControll pc);
+			// ene1 and ene7 start inactive, so the trigger can be seen turning them on.
+			enes[0].SetActive(false);
+			enes[6].SetActive(false);
+			Collider trigger = Tagged(tag);
+			Host.Step();
+			pc.SendMessage("OnTriggerEnter", trigger);
+			// Skip(2).Take(4) selects ene3 to ene6, none of which may be active after the
+			// trigger.
+			Assert.False(trigger.gameObject.activeSelf || pc.GetComponent<RadarSystem>().enabled || pc.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled);
+			Assert.True(enes[0].activeSelf && enes[6].activeSelf);
+			Assert.DoesNotContain(enes.Skip(2).Take(4), e => e.activeSelf);
+			Host.Run(0.4f);
+			// ene1 plays sittalk by 0.4 s; by 7.6 s it idles and ene2 plays sittalking.
+			Assert.True(Anim(enes[0]).IsPlaying("sittalk"));
+			Host.Run(7.2f);
+			Assert.True(Anim(enes[0]).IsPlaying("idle") && Anim(enes[1]).IsPlaying("sittalking"));
+
+			// Whichever talk ran, the briefcase trigger must vanish, and success shows between
+			// 0.9 and 1.1 s.
 			Collider bcase = Tagged("bcase");
 			pc.SendMessage("OnTriggerEnter", bcase);
 			Assert.False(bcase.gameObject.activeSelf);
